The code that writes the page-limited selection script builds a whole nested loop as one flat run of appended lines. The two EndFor statements are identical and sit far from the loops they close, the EndIf closes a condition written by the grid node, and the same variable names are looked up again and again inside the strings. Changing one generated block without unbalancing another is needlessly hard. Restructure this so each generated block is opened and closed in one place. The generated script must stay exactly the same for every scope, and existing callers must keep working unchanged.

The method has two outcomes. For the scope "AllSelectedRows" it writes one assignment from the AllSelectedItems variable to the SelectedItems variable and returns. For any other value it writes an empty collection, then a loop over the selected items, inside that a loop over the grid's lines, and inside that an If which adds the item and exits the line loop. The second outcome is a three-level structure, but the C# that produces it is completely flat.

That flatness is the weakness. The script's nesting exists only in the order of the appended lines, so a reader has to count openings and closings by hand. The two final EndFor lines are the same text, and nothing tells which loop each one ends. The markers "FOR", "FOR EACH" and "ENDFOR" try to help, but there is only one ENDFOR marker for two closings. The If is worse: its opening comes from GenerateSelectedKeysMatchSDTConditionInIf on the grid node, while its EndIf is a literal here, so the pairing survives only through a comment.

The repeated name lookups add to the noise. On the loop path GetVariableName runs six times for three distinct names, with long interpolations that hide the short script statement around them. A typo in one of those key strings would give a script that fills one variable and reads another, and it would be easy to miss in review.

I want the C# to have the shape of the script. The public method keeps the scope decision and the statement that empties the collection. One private helper owns the loop over selected items, a second owns the loop over grid lines, and a third owns the If with its Add, Exit and EndIf. Each helper writes the first and the last line of its own block, so an unbalanced change would have to happen inside a few adjacent lines. The names are resolved once each and handed down as strings.

The obvious alternative is a general block writer that takes an opening text, a closing text and a delegate for the body. I decide against it because the If does not fit: its opening is written by the grid node directly into the builder, not supplied as text. It would need a special case for the most delicate block, and nested lambdas for only two loops read no better than the flat version. Indenting the emitted script would also show the nesting, but it changes the generated text, which is not wanted here.

Take a grid node whose GetVariableName returns the key it is given and whose GetControlName returns "Grid". With "AllSelectedRows" the present lines write "&SelectedItems = &AllSelectedItems" and nothing more, and the new lines write the same. With a scope such as "CurrentPage" the present lines write "&SelectedItems = new()", "For &SelectedItem in &AllSelectedItems", "For Each Line in Grid", the node's If, "&SelectedItems.Add(&SelectedItem)", "Exit", "EndIf", "EndFor", "EndFor". The helpers produce that sequence in that order, with the inner EndFor now coming from the grid line helper and the outer one from the selected item helper.

The edge cases stay where they are. The comparison with "AllSelectedRows" is still exact and case-sensitive, so a null, empty or unfamiliar scope still takes the loop path. Exit still follows the Add directly inside the If, so a selected item is added at most once even if several lines match its keys. The one internal difference is that SelectedItems and AllSelectedItems are both resolved before SelectedItem. That is harmless as long as GetVariableName is a plain lookup that returns a string, which it probably is, but it is worth checking.

The public method keeps its name, its parameters and their order. That matters because one place in the program invokes it with three arguments cast to the builder, the grid node and the string, and that call must go on compiling. The helpers are private, so nothing new becomes available to other code. The class is partial, so the helper names are specific enough that a clash with another part is unlikely. The header and summary comments should also mention the helpers, since both describe how the text is written.

A test should compare the full builder content as text, once for "AllSelectedRows" and once for another scope, using a grid node with distinctive names so that a swapped variable shows up. It should also start from a builder that already holds some text and check that this text survives, because the caller supplies the builder and the method only appends. Comparing complete strings is better than searching for fragments here, since the order of the closing lines is precisely what this restructuring could break.

@@ -3,7 +3,7 @@
  * caller-supplied StringBuilder. The class attributes declare the control, variables and methods
  * produced per node, with names templated on its InternalName. The static helper writes the
  * statements that fill the grid's SelectedItems variable from AllSelectedItems according to the
- * row selection scope.
+ * row selection scope, with one private helper for each block of the generated nested loop.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -43,35 +43,62 @@
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
 		/// <summary>
-		/// Writes either a single assignment or a nested loop; variable and control names come from
+		/// Writes either a single assignment or a nested loop, whose blocks are each opened and
+		/// closed by one of the helpers below; variable and control names come from
 		/// the grid node, so the emitted text depends on its naming.
 		/// </summary>
 		public static void AppendMainMethodMultipleSelectionScopeCode(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
+			string selectedItems = baseGridNode.GetVariableName("SelectedItems");
+			string allSelectedItems = baseGridNode.GetVariableName("AllSelectedItems");
+
 			if (rowSelectionScope == "AllSelectedRows")
 			{
-				sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItems")} = &{baseGridNode.GetVariableName("AllSelectedItems")}");
+				sb.AppendLine($"&{selectedItems} = &{allSelectedItems}");
 				return;
 			}
 
 			// Any scope other than "AllSelectedRows" starts from an empty collection and keeps
 			// only selected items that match some grid line.
-			sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItems")} = new()");
-			// FOR
-			sb.AppendLine($"For &{baseGridNode.GetVariableName("SelectedItem")} in &{baseGridNode.GetVariableName("AllSelectedItems")}");
-			// FOR EACH
+			sb.AppendLine($"&{selectedItems} = new()");
+			AppendSelectedItemLoop(sb, baseGridNode, selectedItems, allSelectedItems);
+		}
+
+		/// <summary>
+		/// Writes the outer loop, which visits every selected item.
+		/// </summary>
+		private static void AppendSelectedItemLoop(StringBuilder sb, BaseGridNode baseGridNode, string selectedItems, string allSelectedItems)
+		{
+			string selectedItem = baseGridNode.GetVariableName("SelectedItem");
+
+			sb.AppendLine($"For &{selectedItem} in &{allSelectedItems}");
+			AppendGridLineLoop(sb, baseGridNode, selectedItems, selectedItem);
+			sb.AppendLine("EndFor");
+		}
+
+		/// <summary>
+		/// Writes the inner loop, which looks for the selected item among the grid lines.
+		/// </summary>
+		private static void AppendGridLineLoop(StringBuilder sb, BaseGridNode baseGridNode, string selectedItems, string selectedItem)
+		{
 			sb.AppendLine($"For Each Line in {baseGridNode.GetControlName("Grid")}");
+			AppendSelectedItemKeyMatch(sb, baseGridNode, selectedItems, selectedItem);
+			sb.AppendLine("EndFor");
+		}
+
+		/// <summary>
+		/// Writes the condition that adds the selected item when the current line has its keys.
+		/// </summary>
+		private static void AppendSelectedItemKeyMatch(StringBuilder sb, BaseGridNode baseGridNode, string selectedItems, string selectedItem)
+		{
 			// Emits the opening If that compares the current line's keys with SelectedItem; the
 			// EndIf below closes it.
 			baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb,
-				baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetVariableName("SelectedItem"));
-			sb.AppendLine($"&{baseGridNode.GetVariableName("SelectedItems")}.Add(&{baseGridNode.GetVariableName("SelectedItem")})");
+				baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), selectedItem);
+			sb.AppendLine($"&{selectedItems}.Add(&{selectedItem})");
 			// Leaving the line loop after the first match adds each selected item at most once.
 			sb.AppendLine("Exit");
 			sb.AppendLine("EndIf");
-			// ENDFOR
-			sb.AppendLine("EndFor");
-			sb.AppendLine("EndFor");
 		}
 	}
 }
